In the recording setup dialog, a scheduled recording can only be removed with the delete button in its row. Let the Delete key remove the scheduled entry that has keyboard focus, so the list can be managed from the keyboard. The row buttons must keep working as they do.

Removal of a scheduled entry has one route today: the delete button inside a row, whose DataContext is cast to ScheduledEvents and passed to RemoveFromScheduledList on the meter controller. The constructor finishes by filling the list and attaches no key handling there. With focus on a row for a 09:00 recording, pressing Delete therefore reaches no code in these lines and the entry stays scheduled.

I want the key to take the same path as the button, so the controller remains the only owner of the schedule and the window does not edit its own list. The obvious alternative is the list's SelectedItem, but selection and focus can differ: a user can tab to the button in one row while another row is selected, and Delete would then drop the wrong recording. The focused element's DataContext identifies the row the user is actually on, and it is what the button already relies on. KeyDown bubbles, so one subscription on the list covers every row, including rows created by a later refresh.

The button's plain cast is safe because the button always sits in a row. A key press can also come from the list itself, whose DataContext is probably the view model, so the type has to be checked before casting. Holding the key down is the other risk, since repeats could arrive before the list is refreshed and ask for the same removal again; I ignore repeats. With the 09:00 row focused, a first Delete press now removes that entry, while Enter on the same row, or Delete with the list itself focused, removes nothing.

The handler belongs to a control inside the window, so it needs no removal on Closed. MeterContentPage creates the dialog with the parameterless constructor, which keeps its signature. A test should pin down that Delete removes the focused row even when another is selected, that a repeat or another key removes nothing, and that the row button still works.

@@ -22,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Syncfusion.UI.Xaml.Grid;
 using System.Windows.Threading;
@@ -74,6 +75,8 @@
             // runs on the UI thread; it shows entries that were scheduled before the window
             // opened.
             RefreshListView();
+            // Key presses bubble up from the rows, so one handler on the list serves all of them.
+            SchedualedTimesListView.KeyDown += SchedualedTimesListView_KeyDown;
         }
 
         private void MeterController_RecordingStateChanged(object sender, bool e)
@@ -121,6 +124,22 @@
             // ScheduledEvents item; a different DataContext would make this cast throw.
             ScheduledEvents scheduledEventToRemove = (ScheduledEvents)((Button)sender).DataContext;
             _App.CommonCollections.MeterController.RemoveFromScheduledList(scheduledEventToRemove);
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the scheduled entry whose row has the keyboard focus.
+        /// </summary>
+        private void SchedualedTimesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The focused element is used rather than the selected item, because focus can be on a
+            // button in a row that is not selected. Repeats from a held key are ignored so that
+            // one press removes one entry.
+            FrameworkElement focusedElement = e.OriginalSource as FrameworkElement;
+            if (e.Key == Key.Delete && !e.IsRepeat && focusedElement?.DataContext is ScheduledEvents)
+            {
+                e.Handled = true;
+                _App.CommonCollections.MeterController.RemoveFromScheduledList((ScheduledEvents)focusedElement.DataContext);
+            }
         }
 
         /// <summary>
